The ledger converter reads the amount fields of an export with whatever regional settings the machine happens to have. On a point-decimal machine, a comma-decimal export is misread without any warning: "100,00" becomes ten thousand, and "1.234,56" becomes zero. The number format belongs to the export, not to the computer that converts it.

A caller should be able to state which culture the amounts in the export are written in. When nothing is stated, conversion must behave exactly as today. The totals that come out must keep the notation they have now, whatever is chosen for reading.

The four amounts that end up in the totals are each read by the same pair of steps. The minus signs are stripped and the rest goes to double.TryParse without a format provider, then the value is negated if the field contained a minus. Without a provider, TryParse falls back on the current culture. Which character counts as the decimal separator is therefore settled by the machine, and nothing the caller passes can influence it.

That is awkward because these fields come from a text export whose notation is fixed when it is written. The same file converted on two machines can give two different debit totals. The existing comment beside the parse even says that the decimal separator depends on the machine, so the dependence is known but there is no way around it short of changing the culture of the whole thread.

The failure is silent, and it takes two forms. Take an en-US machine and a comma-decimal export with "100,00" in column 7 and "25,00" in column 5. TryParse accepts the comma as a group separator and does not insist on groups of three, so the fields become 10000 and 2500, and the debit total is 12500. The right answer is 125. Nothing throws, and the output line looks perfectly ordinary.

The second form is a field such as "1.234,56-". With the minus removed, en-US sees a decimal point followed later by a comma, which it does not allow after the decimal part. TryParse returns false, the value is set to 0, and negating it changes nothing of substance. An amount of more than a thousand drops out of the total, because unreadable text is treated the same as an empty field.

What I want is one optional setting on the converter: the culture in which the amounts are written. I call it BedragCultuur and type it as CultureInfo. If a caller sets it to nl-NL, the first example reads as 100 and 25 and the debit total is 125, even on an en-US machine. The second reads as 1234.56 and, because of the trailing minus, becomes -1234.56.

The default has to leave everything alone. If nothing is set, the property hands back CultureInfo.CurrentCulture each time it is asked, which is what TryParse uses now. I resolve it in the getter instead of storing the current culture when the converter is constructed, because a stored value would miss a thread culture that changes between construction and conversion. Setting the property to null returns to that default, so a caller can also undo a choice.

I considered simply fixing the reading to a comma-decimal culture, since the schema apparently favours a decimal comma. That would be shorter, but it would change results for anyone who converts a point-decimal export on a point-decimal machine, which works today. Guessing the separator from the text is no better: "1.234" is a valid amount in both notations with two different values, and only the caller knows which is meant.

A bare separator character would be a narrower option than a culture, but then I would also have to settle what the group separator is and build a NumberFormatInfo from the pair. CultureInfo already carries both in a consistent combination, and the framework overload of TryParse accepts it directly. It is also the type a .NET caller would expect for this.

Passing a provider means using the TryParse overload that also asks for number styles. I have to be exact there, because a different set of styles would change which fields are accepted. The short overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly those. With the current culture as provider, the long call then accepts and rejects the same text as the short one.

The parse-then-negate steps stand four times in a row, once for each amount. Threading the culture and the styles through all four copies would invite one of them to drift, and a single column read under the wrong culture would be hard to notice in a sum. So I put the steps in one private method, LeesBedrag, and have the four totals call it. The rule for signs stays as it is: any minus anywhere in the field makes the value negative, and text that does not parse counts as 0.

Writing is a separate question. The debit and credit totals go into the output line through ToString without a provider, so they appear in the current culture. I leave that alone. Something probably reads those text columns back and turns them into numbers, most likely with the machine's own settings, and I would have to check that before touching the notation. If the chosen reading culture also governed writing, setting the option could repair the conversion and break the step after it. On en-US the second example therefore comes out as -1234.56 with a point if its partner field is empty. I note this beside the output line so that the asymmetry reads as intended.

There are a few edges to keep in mind. An empty field still fails to parse and counts as 0 under any culture. Choosing the wrong culture still gives wrong or zero amounts, since the option states a fact and does not verify it. A neutral culture such as plain "nl" is refused for number formatting by older framework versions, so the description on the property asks for a specific one such as nl-NL. Callers that hold the converter only through its base type will need the concrete type to set the option, because I keep it on this class, where the need is evident.

A test should pin the default first. With the thread on en-US and nothing set, a line with "100,00" and "25,00" in columns 7 and 5 must still give 12500, unwelcome as that number is, because unchanged behaviour is part of what is asked. With BedragCultuur set to nl-NL on the same thread, the same line must give 125. Setting it back to null must give 12500 again.

A second case should cover the sign and the notation together. "1.234,56-" in column 7 with an empty column 5, read as nl-NL on an en-US thread, should produce a debit of -1234.56 written with a point. Putting a signed value into each of the four amount fields in turn would also show that every one of them goes through the same reading. Beyond that, the only supporting changes are the System.Globalization import and a sentence in the opening comment, so that whoever meets the converter for the first time learns that the number format can be stated.

@@ -5,12 +5,14 @@
  * same directory. Converteer pads each code-page-1252 line to the summed width of Kolombreedtes
  * and cuts the account number, description and seven amount fields at fixed offsets. It then folds
  * four of the amounts into a debit and a credit total. Each output line has four fields: account
- * number, quoted description, debit and credit.
+ * number, quoted description, debit and credit. The amounts are read in BedragCultuur, which is
+ * the current culture unless a caller sets it.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using BelvaRix;
 using System.Collections.Generic;
 
@@ -58,6 +60,21 @@
         public override string ConnectionString
         {
             get { return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; }
+        }
+
+        // Null zolang er geen cultuur is opgegeven.
+        private CultureInfo bedragCultuur = null;
+
+        /// <summary>
+        /// The culture in which the amounts in the export are written. Set a specific culture,
+        /// such as nl-NL, when the export does not follow the settings of this machine. Without a
+        /// value, or after setting null, the current culture applies. Only reading is affected;
+        /// the totals are always written in the current culture.
+        /// </summary>
+        public CultureInfo BedragCultuur
+        {
+            get { return bedragCultuur ?? CultureInfo.CurrentCulture; }
+            set { bedragCultuur = value; }
         }
 
         public override bool ExportbestandIsDataSource
@@ -133,6 +150,30 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Reads one amount field in BedragCultuur. Any minus sign anywhere in the field makes the
+        /// value negative. Text that does not parse, including the empty string, counts as 0.
+        /// </summary>
+        private double LeesBedrag(string bedragTekst)
+        {
+            // These are the styles that double.TryParse applies when none are given.
+            NumberStyles stijl = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double bedrag = 0;
+            if (!double.TryParse(bedragTekst.Replace("-", ""), stijl, BedragCultuur, out bedrag))
+            {
+                bedrag = 0;
+            }
+            // The sign is checked on the text that still has its minus, so a trailing sign counts
+            // too. Under nl-NL, "1.234,56-" becomes 1234.56 and is then negated to -1234.56.
+            if (bedragTekst.Contains('-'))
+            {
+                bedrag *= -1;
+            }
+
+            return bedrag;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             // The whole file is read into memory with code page 1252, matching the
@@ -239,53 +280,11 @@
                 }
 
                 
-                double totaalCredit = 0;
-                // Any minus sign anywhere in the field makes the value negative. Text that does
-                // not parse, including the empty string, counts as 0. TryParse uses the current
-                // culture, so the decimal separator depends on the machine.
-                if (!double.TryParse(col_5_vw_deb.Replace("-", ""), out totaalCredit))
-                {
-                    totaalCredit = 0;
-                }
-                // The sign is checked on the untrimmed-of-minus text, so a trailing sign counts
-                // too. Under a comma-decimal culture, "1.234,56-" becomes 1234.56 and is then
-                // negated to -1234.56.
-                if (col_5_vw_deb.Contains('-'))
-                {
-                    totaalCredit *= -1;
-                }
-
-                double totaalDebet = 0;
-                if (!double.TryParse(col_6_vw_cre.Replace("-", ""), out totaalDebet))
-                {
-                    totaalDebet = 0;
-                }
-                if (col_6_vw_cre.Contains('-'))
-                {
-                    totaalDebet *= -1;
-                }
-
-                // The same parse-then-negate steps repeat for the fields that feed the debit and
-                // credit totals.
-                double totaalNegatief = 0;
-                if (!double.TryParse(col_7_was_cre.Replace("-", ""), out totaalNegatief))
-                {
-                    totaalNegatief = 0;
-                }
-                if (col_7_was_cre.Contains('-'))
-                {
-                    totaalNegatief *= -1;
-                }
-
-                double totaal = 0;
-                if (!double.TryParse(col_8_was_deb.Replace("-", ""), out totaal))
-                {
-                    totaal = 0;
-                }
-                if (col_8_was_deb.Contains('-'))
-                {
-                    totaal *= -1;
-                }
+                // All four amounts are read in the same way, in the culture of the export.
+                double totaalCredit = LeesBedrag(col_5_vw_deb);
+                double totaalDebet = LeesBedrag(col_6_vw_cre);
+                double totaalNegatief = LeesBedrag(col_7_was_cre);
+                double totaal = LeesBedrag(col_8_was_deb);
 
 
                 // Debit is the column-7 value plus the column-5 value, and credit is the column-8
@@ -297,7 +296,8 @@
 
                 // double.ToString uses the current culture, so the schema's decimal comma only
                 // matches on comma-decimal cultures. The description is quoted, so a ';' in it
-                // does not start a new column.
+                // does not start a new column. BedragCultuur is deliberately not used here, so
+                // choosing a culture for reading does not alter the notation of the output.
                 regel = col_1_grootboek + KOLOM_SCHEIDER + "\"" + col_2_omschr.Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER + debet.ToString() 
                     + KOLOM_SCHEIDER + 
                     credit.ToString();
